In a numeric grid cell that is being edited, Left and Right always stay in the text box, wherever the caret is. Once the caret reaches the end of the number, pressing Right does nothing. The user has to leave the cell some other way. A plain text cell instead moves on to the neighbouring cell.

The numeric editor should behave like a plain text cell:
- Left and Right should leave the cell when the caret cannot move any further that way and nothing is selected.
- Right-to-left boxes should be mirrored.
- Home, End and Delete, and the unit editor that shares the key helper, should behave exactly as they do today.

Today the editor answers the grid's question about input keys by calling the shared static WantsInputKey with only the key and the grid's own wish. That helper masks off the modifiers and returns true for Left, Right, Home, End and Delete, whatever the state of the text. Every other key goes to the grid whenever the grid claims it. Because the helper never looks at the box, it cannot tell a caret in the middle of "125" from a caret after the "5". Right is kept by the box in both cases, so arrowing across a row stops dead at the first numeric cell being edited.

Here is a concrete case. The text is "125", the caret is at position 3 and nothing is selected, so the user has just typed the number or opened it without select-all. Pressing Right goes to WantsInputKey and hits the Left/Right/Home/End/Delete case, which returns true. The box keeps the key, the caret cannot move past the end, and nothing visible happens. With the caret at position 1, the same call also returns true. That result is correct there, because the caret moves to position 2.

The fix has to look at the caret, so the decision needs the box itself. I cannot simply change the two-argument helper. DGVEditUnitNumTextBox calls it with exactly those two arguments and must keep getting what it gets today. The header comment warns that the static helpers are shared between both editors. I will therefore add a second WantsInputKey that takes the TextBox as its first parameter, and have EditingControlWantsInputKey pass this to it. The two-argument form stays untouched. The unit editor can move over to the new form later as its own decision.

The new overload handles only Left and Right itself. For any other key it returns the two-argument helper's answer. That keeps Home, End and Delete in the box as before, and leaves everything else to the grid when the grid wants it. I deliberately leave Home and End alone. In the stock grid text editor they escape to the grid once the whole text is selected. In a numeric cell that often opens with select-all, that would make Home jump to the first column instead of putting the caret before the digits, which is a worse surprise than the one being fixed.

For Left and Right the rule is short. If anything is selected, the arrow still has work to do, because it collapses the selection, so the box keeps it. With no selection, the box keeps the key only if SelectionStart can move in that direction. Towards the end of the text means SelectionStart is less than Text.Length; towards the start means it is greater than 0. If neither holds, the overload falls through to return !dataGridViewWantsInputKey, the same expression the shared helper uses for keys it does not own. The grid then gets the key exactly when it claims it. A small private helper, CaretCanMove, takes the box and a towardEnd flag, so the selection check and the two bounds live in one place.

Direction depends on RightToLeft. In a right-to-left box, Left moves the caret logically towards the end of the text. The overload reads box.RightToLeft once and compares it with RightToLeft.Yes. The Control getter already resolves Inherit to the effective value, so Inherit needs no extra case. Left then asks whether the caret can move towards the end only when the box is right-to-left, and Right asks it only when it is not. I chose a boolean parameter over two separate helpers because the two directions differ in nothing but the bound they test.

Running the earlier example again: with "125", caret at 3 and no selection, Right now reaches CaretCanMove with towardEnd true. The test 3 < 3 is false, so the overload returns !dataGridViewWantsInputKey. The grid probably claims Right for navigation, as it does for its own text editor, so the result is false. The grid takes the key, commits the cell and moves to the next column. With the caret at 1, 1 < 3 holds and the box keeps the key as before. With "125" fully selected, which is the state PrepareEditingControlForEdit leaves when selectAll is true, SelectionLength is 3. Both arrows stay in the box and simply collapse the selection.

Some edge cases need care. An empty box has SelectionStart 0 and Text.Length 0, so both arrows go to the grid, which is the useful outcome when there is nothing to move through. Shift+Right at the end of the text also goes to the grid, because masking with KeyCode still reduces it to Right. This matches the stock text editor, where the grid then handles the extended key itself. If the grid does not want the key at all, the expression returns true and the box keeps it harmlessly, exactly as happens today.

The comments need mending in a few places. The file header says the static helpers are shared. It should now say that this editor uses the caret-aware form while the two-argument form keeps every caret key in the box. The summary on the two-argument WantsInputKey currently reads "The caret keys stay in the text box". It should state that they stay there wherever the caret is, so the contrast with the new overload is clear. The class summary gains a sentence about arrows leaving the cell. The comment in PrepareEditingControlForEdit explains that without select-all the caret goes to the end. It should also note that a Right press at that moment now moves on to the next cell, because that is the first place a user will meet the new behaviour.

Nothing else in the file needs to change. The formatted value still passes as raw text, OnTextChanged still marks the cell dirty, and ApplyCellStyle is unrelated. The grid template probably keeps returning this type as the edit type and casting the editing control to it. The method it relies on keeps its name and its two-parameter signature from the interface, so those uses are unaffected.

A test should pin down the following, driving the new overload directly with a TextBox whose text and selection it sets:
- With "125" and the caret at 3, Right with the grid wanting the key yields false. With the caret at 1 it yields true.
- Left at 0 yields false, and Left at 2 yields true.
- Any non-empty selection keeps both arrows.
- Setting RightToLeft to Yes swaps the results, so Left at 3 yields false.
- Home, End and Delete at either edge still yield true.
- The two-argument WantsInputKey still returns true for Right at any caret position, since that form never sees the box.

@@ -2,7 +2,9 @@
  * Serves as the DataGridView's editor for numeric cells. The formatted value passes between cell
  * and box as the raw text in both directions. Each text change sets the changed flag and tells the
  * grid that the current cell is dirty. The static helpers ApplyCellStyle and WantsInputKey are
- * also called by DGVEditUnitNumTextBox, so changing them changes both editors.
+ * also called by DGVEditUnitNumTextBox, so changing them changes both editors. This editor uses
+ * the caret-aware WantsInputKey overload, which lets Left and Right leave the cell once the caret
+ * sits at the edge of the text; the two-argument form keeps every caret key in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A NumTextBox as the grid's editing control (ParamNumTextBoxDGVCell's EditType). The cell
-    /// sets AllowDecimal from its column.
+    /// sets AllowDecimal from its column. Left and Right move to the neighbouring cell when the
+    /// caret cannot move any further that way and nothing is selected.
     /// </summary>
     public class DGVEditNumTextBox : NumTextBox, IDataGridViewEditingControl
     {
@@ -47,7 +50,8 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            return WantsInputKey(keyData, dataGridViewWantsInputKey);
+            // The box is passed so that Left and Right can tell whether the caret still has room.
+            return WantsInputKey(this, keyData, dataGridViewWantsInputKey);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -58,7 +62,7 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // Without select-all, the caret goes to the end of the text, so typing appends to the
-            // existing number.
+            // existing number, and a Right press at that point moves on to the next cell.
             if (selectAll)
                 this.SelectAll();
             else
@@ -96,7 +100,35 @@
         }
 
         /// <summary>
-        /// The caret keys stay in the text box; other keys go to the grid when it wants them.
+        /// Like the two-argument form, but Left and Right stay in the box only while the caret can
+        /// still move that way. At the edge of the text with nothing selected they fall to the grid,
+        /// which moves to the neighbouring cell. Right-to-left boxes swap the two directions.
+        /// </summary>
+        internal static bool WantsInputKey(TextBox box, Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            bool rightToLeft = box.RightToLeft == RightToLeft.Yes;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    // In a left-to-right box, Left moves the caret towards the start of the text.
+                    if (CaretCanMove(box, rightToLeft))
+                        return true;
+                    break;
+                case Keys.Right:
+                    if (CaretCanMove(box, !rightToLeft))
+                        return true;
+                    break;
+                default:
+                    // Home, End, Delete and every other key keep the shared behaviour.
+                    return WantsInputKey(keyData, dataGridViewWantsInputKey);
+            }
+            // The caret is at the edge, so the key belongs to the grid if it wants it.
+            return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// The caret keys always stay in the text box, wherever the caret is; other keys go to the
+        /// grid when it wants them.
         /// </summary>
         internal static bool WantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -116,5 +148,19 @@
                     return !dataGridViewWantsInputKey;
             }
         }
+
+        /// <summary>
+        /// Whether an arrow key still has work to do inside the box. A selection always counts,
+        /// since the arrow collapses it; otherwise the caret must have room to move towards the end
+        /// of the text (towardEnd) or towards its start.
+        /// </summary>
+        private static bool CaretCanMove(TextBox box, bool towardEnd)
+        {
+            if (box.SelectionLength > 0)
+                return true;
+            if (towardEnd)
+                return box.SelectionStart < box.Text.Length;
+            return box.SelectionStart > 0;
+        }
     }
 }
